The quartile methods in the sorted-list statistics work out their indices from the count modulo 4. Each remainder has its own formula. The upper quartile repeats the same idea through a four-way switch, and both methods end in "can't happen" branches. The results are right, but nothing in the code shows that they follow the rule stated at the top of the file: each quartile is the median of one half. The median itself is computed separately. I want the quartiles and the median to come from one rule, with every current result unchanged, including NaN for an empty list and a single value being its own quartile.

Today `Median` reads the middle of the whole list. It returns NaN for an empty list, the element at `count / 2` for an odd count, and half the sum of the two middle elements for an even count. `LowerQuartile` and `UpperQuartile` do not reuse any of that. They take `count % 4` into `bigRem` and pick an index from it. The lower one uses `count / 4 - 1` with averaging for remainders 0 and 1, and `count / 4` alone for remainders 2 and 3. The upper one has four cases: `3 * (count / 4) - 1`, `3 * (count / 4)`, `3 * (count / 4) + 1` and `3 * (count / 4) + 2`. Each method ends in a branch that throws `TheAuthorOfThisMethodScrewedUpException`. That branch cannot be reached, because a non-negative count modulo 4 is always 0 to 3.

I checked every remainder against the rule in the file header, and the arithmetic is correct. The problem is not wrong output. The problem is that anyone reading the quartiles has to redo that check by hand for six separate formulas, and the upper quartile's offsets look nothing like the lower quartile's. The median logic also exists once in `Median` and again, folded into modular arithmetic, in both quartile methods. If anyone ever changes how an even-length middle is averaged, the three places can drift apart without anyone noticing.

The header already states the definition the code should express. Each quartile is the median of one half of the list, and the middle value is left out when the count is odd. So the most direct fix is one routine that returns the median of a contiguous run of the sorted list, given a start index and a length. `Median` becomes that routine over the whole list. `LowerQuartile` is that routine over the first `count / 2` values. `UpperQuartile` is that routine over the last `count / 2` values, which start at `(count + 1) / 2`. That start index skips the middle element exactly when the count is odd, because `(count + 1) / 2` equals `count / 2` for even counts and is one more for odd counts.

I considered two alternatives. The first is copying each half into a new list with `GetRange` and calling `Median` on it. That allocates on every call for no gain, because the values are already contiguous and sorted in place. The second is keeping the mod-4 structure and adding comments. That leaves the real issue in place: the formulas do not show where they come from. A start-and-length helper keeps reads in place and states the definition in the code itself. It is private, because it is only a building block and the class's public surface does not need to grow.

The helper keeps `Median`'s existing shape. It declares `double answer` and uses an `if`/`else if`/`else` ladder. A length of 0 gives NaN. An odd length reads `list[start + length / 2]`. An even length averages `list[start + length / 2 - 1]` and `list[start + length / 2]` with `0.5 * (a + b)`. With start 0 and length `list.Count`, this is exactly the current `Median` expression by expression, so `Median` keeps its comment and becomes a one-line delegation.

The empty list still gives NaN from all three methods, but the reason changes. For the quartiles the old code had an explicit `count == 0` test. Now `count / 2` is 0 for an empty list, so the half has length 0 and the helper returns NaN. For the upper quartile the start `(0 + 1) / 2` is 0, so nothing is indexed before the length check.

A single value is the one case the half-based rule does not cover the way the current code does. With count 1, `count / 2` is 0, so both halves are empty and the helper would give NaN. The current methods return `list[0]` for both quartiles, and the comment says a single value is its own quartile. So I keep an explicit `count == 1` test in both methods, ahead of the call into the helper. This keeps results unchanged. It is also arguably what a calculator user expects, since with one value every order statistic is that value.

A worked example with nine values 1 through 9 checks the odd-count path. The old lower quartile has remainder 1, so `i` is 9 / 4 - 1 = 1 and the result averages list[1] and list[2], which are 2 and 3, giving 2.5. The new lower quartile takes start 0 and length 4, so it averages indices 1 and 2 and also gives 2.5. The old upper quartile has remainder 1 again, so `i` is 3 * 2 = 6 and the result averages list[6] and list[7], which are 7 and 8, giving 7.5. The new upper quartile takes start 5 and length 4, so it averages indices 6 and 7, again 7.5. The middle value 5 is excluded both times.

A second example uses six values 10, 20, 30, 40, 50 and 60. The old lower quartile has remainder 2 and reads list[6 / 4], which is list[1], giving 20. The new one takes start 0 and length 3 and reads index 1, also 20. The old upper quartile reads list[3 * 1 + 1], which is list[4], giving 50. The new one takes start 3 and length 3 and reads index 3 + 1 = 4, also 50. The averaging formula is the same `0.5 * (a + b)` as before, and the two operands come from the same indices, so even the floating-point results are bit-for-bit identical.

Both quartile methods keep their public signatures. The class is internal. The only observable differences are the branches that could never run. With the switch and the ladder gone, this file no longer references `TheAuthorOfThisMethodScrewedUpException`. That type is defined elsewhere and may well be used by other code, so I leave it alone.

Several comments describe the old mechanism and have to change with it. The lower quartile comment says the remainder mod 4 picks the index, which stops being true. I rewrite it to say the lower half is the first `count / 2` values. I keep its worked examples for counts 5 and 6, since they still hold, and I note why an empty list gives NaN. The upper quartile comment keeps its examples for counts 8, 9, 6 and 7, because each one still holds under start `(count + 1) / 2` and length `count / 2`. For count 8, start 4 and length 4 average indices 5 and 6. For count 7, start 4 and length 3 read index 5. The file header gets one clause saying that the median and both quartiles now come from the same routine.

Tests should cover every count from 0 through 9 for both quartiles and the median, compared against the index tables the current comments give. Counts 0 and 1 need to stay in that range. A count of 0 must give NaN from all three methods. A count of 1 must give the value itself from both quartiles and from the median. An even-count case is worth including where the two middle values of a half differ in magnitude, so that the average is checked rather than a single read. Counts 7, 8 and 9 are the first where the upper half starts past index 3, so they show the start offset is right. Mode computation is untouched and needs no new cases.

Finally, the change still trusts the caller's sort order, as before. The helper reads positions directly and never sorts, and the header's requirement that callers pass ascending data still applies unchanged.

@@ -1,7 +1,8 @@
 /*
  * Order statistics over a list that callers must already have sorted ascending, because modes,
  * median and quartiles read positions directly and never sort. Each quartile is the median of one
- * half of the list, leaving out the middle value when the count is odd.
+ * half of the list, leaving out the middle value when the count is odd, and is worked out by the
+ * same routine as the median itself so the two rules cannot drift apart.
  */
 using System.Collections.Generic;
 
@@ -53,15 +54,23 @@
 
         public static double Median(this List<double> list)
         {
-            int count = list.Count;
+            // Count 5 reads index 2; count 4 averages indices 1 and 2; an empty list gives NaN.
+            return MedianOfRange(list, 0, list.Count);
+        }
+
+        /// <summary>
+        /// Median of the run of length values starting at index start. An odd length reads the
+        /// middle index, an even length averages the two middle ones, and length 0 gives NaN.
+        /// </summary>
+        private static double MedianOfRange(List<double> list, int start, int length)
+        {
             double answer;
-            // Count 5 reads index 2; count 4 averages indices 1 and 2; an empty list gives NaN.
-            if      (count == 0) answer = double.NaN;
-            else if (count % 2 == 1) answer = list[count / 2];
+            if      (length == 0)     answer = double.NaN;
+            else if (length % 2 == 1) answer = list[start + length / 2];
             else
             {
-                double a = list[count / 2 - 1];
-                double b = list[count / 2];
+                double a = list[start + length / 2 - 1];
+                double b = list[start + length / 2];
                 answer   = 0.5 * (a + b);
             }
             return answer;
@@ -70,63 +79,25 @@
         public static double LowerQuartile(this List<double> list)
         {
             int count = list.Count;
-            // The remainder mod 4 picks the index. Count 5 (rem 1) averages indices 0 and 1, the
-            // median of the lower half [0,1]. Count 6 (rem 2) reads index 1, the middle of
-            // [0,1,2]. A single value is its own quartile.
-            int bigRem = count % 4;
+            // The lower half is the first count / 2 values, which leaves out the middle value when
+            // the count is odd. Count 5 averages indices 0 and 1, the median of the lower half
+            // [0,1]. Count 6 reads index 1, the middle of [0,1,2]. A single value is its own
+            // quartile, and an empty list gives NaN because its half is empty.
             double answer;
-            if (count == 0)      answer = double.NaN;
-            else if (count == 1) answer = list[0];
-            else if (bigRem == 0 || bigRem == 1)
-            {
-                int i = count / 4 - 1;
-                answer = 0.5 * (list[i] + list[i + 1]);
-            }
-            else if (bigRem == 2 || bigRem == 3)
-            {
-                int i = count / 4;
-                answer = list[i];
-            }
-            else throw new TheAuthorOfThisMethodScrewedUpException();
+            if (count == 1) answer = list[0];
+            else            answer = MedianOfRange(list, 0, count / 2);
             return answer;
         }
         
         public static double UpperQuartile(this List<double> list)
         {
             int count = list.Count;
-            // Mirrors LowerQuartile on the upper half: count 8 averages indices 5 and 6, count 9
-            // averages 6 and 7, count 6 reads index 4, and count 7 reads index 5.
-            int bigRem = count % 4;
+            // Mirrors LowerQuartile on the upper half, the last count / 2 values starting at index
+            // (count + 1) / 2: count 8 averages indices 5 and 6, count 9 averages 6 and 7, count 6
+            // reads index 4, and count 7 reads index 5.
             double answer;
-            if (count == 0)      answer = double.NaN;
-            else if (count == 1) answer = list[0];
-            else switch (bigRem)
-            {
-                case 0:
-                    {
-                        int i = 3 * (count / 4) - 1;
-                        answer = 0.5 * (list[i] + list[i + 1]);
-                        break;
-                    }
-                case 1:
-                    {
-                        int i = 3 * (count / 4);
-                        answer = 0.5 * (list[i] + list[i + 1]);
-                        break;
-                    }
-                case 2:
-                    {
-                        int i = 3 * (count / 4) + 1;
-                        answer = list[i];
-                        break;
-                    }
-                case 3:
-                    int i2 = 3 * (count / 4) + 2;
-                    answer = list[i2];
-                    break;
-                default:
-                    throw new TheAuthorOfThisMethodScrewedUpException();
-            }
+            if (count == 1) answer = list[0];
+            else            answer = MedianOfRange(list, (count + 1) / 2, count / 2);
             return answer;
         }
     }
